The conflict model gives every conflict a common base so that code can treat any kind alike, but the person and whole-run containers only expose separate lists per kind. Anyone who wants all conflicts, or simply how many there are, has to know every list, and adding up the lists also counts second spouse relationships that are marked as hidden from the user. Make it possible to go through all conflicts of one person or of a whole run in a predictable order, with or without the hidden ones. Existing lists and flags must keep working as they do.

The header comment promises that the abstract base exposes both versions as `Identity` so code can handle any kind alike. That holds for a single conflict: once I have a `Conflict`, I can read `FtmIdentity`, `AmtIdentity` and `ItemId` without knowing the record type. It stops holding one level up. The person container has `Relationships` and `Weblinks` as separately typed lists next to its other parts, and the collection has `Sources` and `Artifacts` in the same fashion. Nothing there hands out plain `Conflict` objects.

The cost falls on callers. The conflict manager has separate loops for citations, relationships, weblinks and repositories, and checks the image conflict on its own. That is right when each kind needs its own treatment, but a progress figure or a question such as whether anything is left to decide needs none of it. Such code still has to name every list, and if a kind is forgotten, nothing complains.

The second trap is `HideFromUser`. Its comment says it is true for a second spouse relationship of the same family, which is not shown. The flag exists only on `RelationshipConflict`, so code holding a `Conflict` cannot ask whether the user sees it without a type test. Summing list counts therefore gives a number that can exceed what the user is actually offered. I want the base to answer that question, with a virtual `IsShownToUser` that is true by default, and `RelationshipConflict` answering with the negation of `HideFromUser`.

Take a person with an image conflict, two facts, and two relationships of which the second has `HideFromUser` set. Today the obvious sum over the lists is 4, which misses the image, since it is a single property and not a list; adding it by hand gives 5, which still includes the hidden relationship. With the new members, `GetConflicts()` yields 5 items and `GetShownConflicts()` yields 4. If a collection holds just that person and one source conflict, its own two methods yield 6 and 5.

I considered storing everything in one `List<Conflict>` and deriving the typed lists from it. That would break callers, because the sync manager adds straight into `Facts` and `Artifacts`, and a filtered view cannot take an `Add`. Another choice is a count property alone, but a count answers only one question, whereas a sequence gives the count through `Count()`, emptiness through `Any()`, and the items themselves. I also prefer two named methods to one method with a boolean argument, since a bare `true` at a call site says little about which way the filter goes.

I make these methods and not properties on purpose. Each call walks several lists again, and a method call signals that better than something that reads like a stored value. It also keeps the combined sequence from appearing as one more data member beside the real lists. The result is lazy, so it reflects what the lists contain when it is walked, and a later walk of the same sequence picks up conflicts added in between.

Laziness has one edge: adding to a list while it is being walked throws, exactly as it does for a `foreach` over the list itself. Resolving conflicts by setting properties on them is unaffected, since that leaves the lists alone. I put the live behaviour in the comment on the collection, because that is where someone is most likely to hold on to the sequence.

The order should be fixed and written down, so that two walks agree. For a person it is the FamilySearch and image conflicts when they are set, then facts, citations, relationships and weblinks. For the run it is people first, then repositories, sources and artifacts. The two single parts need a null check, because a null in the sequence would make the shown filter fail. An empty list simply contributes nothing. Notes are the one gap: they belong to `Person` and have no `Conflict` object, so I say in the comment that they are not included, otherwise someone might take an empty sequence as proof that the person has no differences at all.

Compatibility looks simple. `HideFromUser` keeps its getter and setter, the lists keep their types, and `IsShownToUser` is virtual and not abstract, so the other subclasses need no change. `ChildConflict` derives from `RelationshipConflict`, so it picks up the override by inheritance; whether it already has a member by one of these names still has to be checked, though that would probably cause only a hiding warning. The combining relies on `System.Linq`, which becomes a new import, and the header comment should mention the new way in.

A test should pin the order with one conflict of each kind, and the hidden relationship appearing in one sequence but not the other. It should also cover a person with neither single part set yielding no nulls, an empty collection yielding nothing, and toggling `HideFromUser` after the sequence is obtained but before it is walked, where the walk should follow the new value.

@@ -3,9 +3,11 @@
  * online (Amt) versions, typed by the generic Conflict<T> and one subclass per record kind. The
  * abstract base exposes both versions as Identity so code can handle any kind alike.
  * PersonConflict groups one person's conflicting parts, and ConflictCollection gathers the people,
- * repositories, sources and artifacts of the whole run.
+ * repositories, sources and artifacts of the whole run. Both can also list their conflicts of
+ * every kind as one sequence, with or without those that are hidden from the user.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FTM.Sync.Data
 {
@@ -18,6 +20,11 @@
 
         /// <summary>The desktop ID of the record the conflict is about.</summary>
         public string ItemId => FtmIdentity?.Id ?? AmtIdentity?.Id;
+
+        /// <summary>
+        /// False for a conflict that the user does not get to see. Kinds that can be hidden override it.
+        /// </summary>
+        public virtual bool IsShownToUser => true;
     }
 
     /// <summary>
@@ -63,6 +70,11 @@
 
         /// <summary>True for a second spouse relationship of the same family, which is not shown.</summary>
         public bool HideFromUser { get; set; }
+
+        /// <summary>
+        /// Follows HideFromUser, so code that only knows the base type can respect it too.
+        /// </summary>
+        public override bool IsShownToUser => !HideFromUser;
 
         /// <summary>
         /// The family of the desktop version, null when there is no desktop version.
@@ -120,6 +132,28 @@
         public List<RelationshipConflict> Relationships { get; } = new List<RelationshipConflict>();
 
         public List<WeblinkConflict> Weblinks { get; } = new List<WeblinkConflict>();
+
+        /// <summary>
+        /// The conflicting parts of every kind: the FamilySearch and image conflicts if set, then
+        /// facts, citations, relationships and weblinks, each in list order. Notes belong to Person
+        /// and have no Conflict of their own, so they are not included.
+        /// </summary>
+        public IEnumerable<Conflict> GetConflicts()
+        {
+            if (FamilySearch != null)
+                yield return FamilySearch;
+
+            if (ImageConflict != null)
+                yield return ImageConflict;
+
+            foreach (Conflict conflict in Facts.Concat<Conflict>(Citations).Concat(Relationships).Concat(Weblinks))
+                yield return conflict;
+        }
+
+        /// <summary>
+        /// Like GetConflicts, without the conflicts that are hidden from the user.
+        /// </summary>
+        public IEnumerable<Conflict> GetShownConflicts() => GetConflicts().Where(c => c.IsShownToUser);
     }
 
     /// <summary>All conflicts of a sync (IsSyncConflict) or of a merge.</summary>
@@ -140,5 +174,23 @@
         public List<SourceConflict> Sources { get; } = new List<SourceConflict>();
 
         public List<ArtifactConflict> Artifacts { get; } = new List<ArtifactConflict>();
+
+        /// <summary>
+        /// The conflicts of the whole run: those of each person in turn, then repositories, sources
+        /// and artifacts. The sequence reads the lists as it is walked, so it shows their current
+        /// content, and the lists must not be added to during the walk.
+        /// </summary>
+        public IEnumerable<Conflict> GetConflicts()
+        {
+            return People.SelectMany(p => p.GetConflicts())
+                .Concat(Repositories)
+                .Concat(Sources)
+                .Concat(Artifacts);
+        }
+
+        /// <summary>
+        /// Like GetConflicts, without the conflicts that are hidden from the user.
+        /// </summary>
+        public IEnumerable<Conflict> GetShownConflicts() => GetConflicts().Where(c => c.IsShownToUser);
     }
 }
